Copying a save record into its plain form for JSON only works when the record's `asset` array holds exactly eight values. If the record has more, the extra balances silently go missing from the JSON. If it has fewer, the copy fails partway with an index error and no JSON can be made from it.

Every asset value the record holds should reach the plain form, whatever the count. A short record should copy cleanly, with its missing slots at zero and never fewer than eight entries. Records with eight values must give the same result as today.

The `asset` field starts as a `long` array of eight entries, and the loop in `SetData` runs to `asset.Length`, which is the destination's length. The source array's length is never consulted. The copy is therefore right only when the two lengths agree, and the existing comments say as much: the source needs at least eight entries, and a longer one has its tail left out of the JSON.

The two ways of disagreeing fail differently. Take a source with nine values whose last is 500. The loop stops after index 7, so the plain record has eight entries and the 500 is gone, with nothing to signal it. Now take a source holding 10, 20, 30, 40, 50 and 60. The loop reads index 6 of a six-entry array and throws an `IndexOutOfRangeException`. By then the fields above the loop are already set, while `expandedInventoryRow` and everything after it are not, so the record is left half filled.

The silent case worries me more. This class exists to carry the record into JSON: `UserSaveDataClass` creates one, calls `SetData(this)` on it, and the result gets serialised. Asset amounts are about the last thing that should vanish there. Adding a ninth asset slot to the other class is an ordinary change, and nothing would tell whoever does it that a literal 8 in this class also has to move. The header warns about added fields, but a longer array is not a new field.

The smallest alternative is to bound the loop by the shorter of the two lengths. That cures the exception but makes the dropped tail permanent, so it solves the less harmful half. Raising the literal to a larger number only moves the limit, and it would make sources with eight entries throw. Letting the source's length decide is the only choice that loses nothing, so I size the copy from `data.asset.Length`.

I keep eight as a floor instead of following a short source all the way down. Code reading the plain record back indexes into `asset` one slot at a time, and probably expects the usual eight to be there. With the floor, the six-value source gives 10, 20, 30, 40, 50, 60, 0, 0, where zero is what an untouched slot already holds. The nine-value source gives nine entries ending in 500. An eight-value source gives the same eight numbers in the same order, so the output for that normal case does not move.

The copy goes into a small private method that builds a fresh array and returns it. A fresh array also matters if `SetData` is called twice on one instance: filling the old array from a shorter source would leave the earlier record's amounts in the upper slots. The consequence is that `asset` now refers to a new array after each `SetData`, so anyone who kept a reference to the old one would no longer see updates. The caller I know of builds a new record and calls `SetData` on it straight away, so this should not matter there. The floor is a private constant, because a public one might be picked up by the serialiser and end up in the saved text.

One thing still has to be checked outside this class: how the read-back in `UserSaveDataClass` bounds its own loop over `asset`. If it uses its own array's length, a grown array is exactly what it needs. If it uses the plain record's length, its destination has to be just as long. Neither question arises while both sides hold eight. The comments on the field and above the class have to change too, since "fixed at 8 entries" stops being true.

A test should pin three source lengths: eight values copied unchanged, nine values with the last one present, and six values giving eight entries with two trailing zeros and the later fields, such as `expandedInventoryRow`, filled in. A fourth case should call `SetData` with a full record and then a short one on the same instance, and check that no amount from the first survives in the padded slots.

@@ -3,7 +3,9 @@
  * int, long and string where the other class uses obscured types. UserSaveDataClass.ToJson fills
  * one of these through SetData and hands it to JsonWriter. UserSaveDataClass.SetData reads one
  * back field by field. A field added to either class needs a matching field and copy lines in both
- * SetData methods, or its value is lost on the way to or from JSON.
+ * SetData methods, or its value is lost on the way to or from JSON. The asset array is sized from
+ * the source record when it is copied here, so a longer asset array in UserSaveDataClass needs no
+ * matching change to the copy in this class.
  */
 namespace Sysanex {
 	public class UserSaveDataOrgClass {
@@ -19,10 +21,16 @@
 		public int newStageClearCount;
 		public int activeRuneSlot;
 		/// <summary>
-		/// Fixed at 8 entries. SetData copies by this array's length, reading the same indices from
-		/// the obscured array.
+		/// Smallest number of entries asset holds. Private, so that it is not taken for a part of
+		/// the save data when this class is written as JSON.
 		/// </summary>
-		public long[] asset = new long[8];
+		private const int MinAssetCount = 8;
+		/// <summary>
+		/// Starts with MinAssetCount entries, all zero. SetData replaces it with a new array that
+		/// holds every entry of the obscured array at the same index, and that is longer than
+		/// MinAssetCount only when the obscured array is.
+		/// </summary>
+		public long[] asset = new long[MinAssetCount];
 		public int expandedInventoryRow;
 		public int expandedStorageRow;
 		public int expandedRuneInventoryCol;
@@ -85,11 +93,7 @@
 			realMaxStageLevel = data.realMaxStageLevel;
 			newStageClearCount = data.newStageClearCount;
 			activeRuneSlot = data.activeRuneSlot;
-			// Bounded by this array's length (8), so the source's asset array needs at least 8
-			// entries. A longer source array has its tail left out of the JSON.
-			for ( int i = 0; i < asset.Length; ++i ) {
-				asset[i] = data.asset[i];
-			}
+			asset = CopyAsset(data);
 			expandedInventoryRow = data.expandedInventoryRow;
 			expandedStorageRow = data.expandedStorageRow;
 			expandedRuneInventoryCol = data.expandedRuneInventoryCol;
@@ -137,5 +141,20 @@
 			server = data.server;
 			myPvPInfo = data.myPvPInfo;
 		}
+
+		/// <summary>
+		/// Returns the source record's asset values as a new plain array. The source's length
+		/// decides how many values are copied, so none are dropped. Slots that a short source
+		/// does not have stay at zero, up to MinAssetCount.
+		/// </summary>
+		private static long[] CopyAsset(UserSaveDataClass data) {
+			int sourceCount = data.asset.Length;
+			int count = sourceCount > MinAssetCount ? sourceCount : MinAssetCount;
+			long[] copy = new long[count];
+			for ( int i = 0; i < sourceCount; ++i ) {
+				copy[i] = data.asset[i];
+			}
+			return copy;
+		}
 	}
 }
